When one emission of manual curve definitions contains the same Id twice, the builder throws while storing it, keeps its old definitions and stops following the stream. From then on every build uses out-of-date definitions, or returns null for every curve if this was the first emission.

A repeated Id should not do that. The emission should still be accepted, all its other curves should be available, and for the repeated Id the last entry in the emission should be used. No exception should go back to the stream, and later emissions should still arrive. Emissions without repeated Ids must behave as they do now.

The constructor subscribes to `curveControlService.ManualCurveDefinitions`, drops null emissions, and for every other one takes `_synch` and assigns `mcd.ToDictionary(d => d.Id)` to `_manualCurveDefinitions`. `ToDictionary` adds each element under its key and throws an `ArgumentException` when a key comes up a second time. The comment above the subscription already says so, but nothing handles it.

The throw costs much more than the one bad entry. It happens before the assignment, so the field keeps whatever it held and every curve in that emission is lost, including those whose Id appears once. It also leaves the subscriber's callback. With Rx, an exception that escapes an `OnNext` handler attached through `Subscribe` tears down that subscription and travels back to whoever is pushing the value.

So the lasting damage is that the builder goes quiet. Later emissions, even perfectly clean ones, no longer reach it, and lookups keep answering from an old dictionary as though it were current. The builder is registered as a singleton, so there is no fresh instance to recover with, and the state probably lasts until the application restarts.

Take an emission with Ids 7, 12 and 12 arriving after one that held only 7. Today the second 12 throws, the dictionary still holds just the old 7, a lookup for 12 falls into the branch that returns null, and a lookup for 7 gives the old definition. If the next emission holds 7, 12 and 15 without repeats, nothing changes, because the subscription is already gone. With the new behaviour the first of these emissions gives a dictionary with the new 7 and the second of the two 12 entries, and the next one replaces it with three entries.

If the repeated Id sits in the very first emission, the outcome today is worse. The field starts as an empty dictionary and stays empty, so every request returns null from then on. Callers have to treat null as an unknown curve, which makes a dead subscription look the same as a curve that does not exist. Afterwards, null again means only that the Id is absent from the latest snapshot or that nothing has arrived yet.

The cure is to index the emission in a way that tolerates repeats. A small loop writes each definition through the dictionary's indexer, which overwrites where adding would throw. I keep the last entry because that matches how the class already treats data: a later emission replaces an earlier one, so a later entry within an emission replacing an earlier one is the least surprising rule. It is still a choice, and whether the service orders repeated entries in any meaningful way has to be checked, so I state the rule in the comments instead of leaving it implicit.

Catching the exception in the subscriber would be the smaller-looking fix, and I decide against it. It would keep the subscription alive, but it would throw away the whole emission, so one repeated Id would still hold back updates for every other curve. If the service kept sending that same repeat, the builder would stay stale just as it does now, only without any sign of it. Resubscribing after a failure has the same flaw, since the same data would fail again.

Leaving out a repeated Id altogether is the other option. It avoids picking a winner, but it turns a curve that the service does know into a null result, and a user trying to override that curve would be told, in effect, that it is missing. Grouping by Id and taking the last of each group would give the same result as the loop. I prefer the loop because the overwrite is visible at the one place where it happens and can carry its explanation there.

Locking stays as it is. The index is built while `_synch` is held, and the field is assigned only once the index is complete, so a lookup sees either the whole old snapshot or the whole new one. I could index before taking the lock to hold it for less time, but if two emissions ever overlapped, a slow older one could then overwrite a newer one. Keeping both steps under the lock avoids that question, and the work is one pass over a list of curves.

For emissions without repeats nothing differs: each Id maps to its only definition, and an empty emission still gives an empty dictionary, so every Id then returns null. Null emissions are still filtered out and keep the previous dictionary. The subscriber's own work moves into a private method, the constructor and the registered type keep their shape, and no caller has to change. The visible differences are confined to emissions that used to throw.

Several comments have to follow the behaviour. The one above the subscription says that repeated Ids make `ToDictionary` throw, which becomes false. The opening description of the class should state the rule, because it is where someone looks to learn what a snapshot contains. The field's summary and the remark at the lookup gain a short line each, so that a reader who starts at the build method also learns which of two entries is used.

Tests should drive the builder from a subject. The first pushes Ids 7, 12 and 12 with different names on the two 12 entries, asserts that the push does not throw, that 7 is found, and that 12 yields the second name. The second pushes a clean emission after that one and asserts that its definitions are used, which is the case that pins down the surviving subscription. A third puts the repeat in the very first emission and expects a result other than null. An existing kind of check, that an absent Id returns null, should stay alongside them.

@@ -2,7 +2,9 @@
  * Keeps the latest set of manual curve definitions from the curve control service, keyed by Id,
  * and builds an outgoing derived curve definition from one of them plus the grid's current prices.
  * Each non-null emission from the stream replaces the whole dictionary under a lock, and lookups
- * take the same lock, so a build never mixes two snapshots. Disposing the builder ends the
+ * take the same lock, so a build never mixes two snapshots. When one emission carries an Id more
+ * than once, the last entry for that Id is the one kept. The other curves of that emission are
+ * stored as usual, and later emissions keep arriving. Disposing the builder ends the
  * subscription.
  */
 using Jalrenor.DataContracts.DerivedCurves;
@@ -26,22 +28,18 @@
         private readonly object _synch = new();
         /// <summary>
         /// Starts empty, so a build requested before the first emission returns null.
+        /// Holds one definition per Id, which is the last one the latest emission gave for it.
         /// </summary>
         private Dictionary<int, ManualCurveDefinition<DataContracts.MonthlyTenor>> _manualCurveDefinitions = new();
 
         public ManualCurveDefinitionBuilder(ICurveControlService curveControlService)
         {
             // Null emissions are ignored and keep the previous dictionary. Duplicate Ids within
-            // one emission make ToDictionary throw inside the subscriber.
+            // one emission must not throw here: an exception that leaves the subscriber ends the
+            // subscription, and the builder would go on serving its old definitions.
             _disposable = curveControlService.ManualCurveDefinitions
                 .Where(mcd => mcd != null)
-                .Subscribe(mcd =>
-                {
-                    lock (_synch)
-                    {
-                        _manualCurveDefinitions = mcd.ToDictionary(d => d.Id);
-                    }
-                });
+                .Subscribe(mcd => ReplaceDefinitions(mcd));
         }
 
         [ExcludeFromCodeCoverage]
@@ -55,6 +53,8 @@
             lock (_synch)
             {
                 // An Id that is not in the latest snapshot gives null, which callers must handle.
+                // An Id that the snapshot repeated is found like any other and gives its last
+                // entry.
                 if (!_manualCurveDefinitions.TryGetValue(curveId, out var manualCurveDefinition))
                 {
                     return null;
@@ -91,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes one emission the current snapshot. Curves that the emission does not contain are
+        /// gone afterwards.
+        /// </summary>
+        private void ReplaceDefinitions(IEnumerable<ManualCurveDefinition<DataContracts.MonthlyTenor>> definitions)
+        {
+            // Indexing happens inside the lock as well, so a slow older emission can never
+            // overwrite a newer one.
+            lock (_synch)
+            {
+                _manualCurveDefinitions = IndexById(definitions);
+            }
+        }
+
+        /// <summary>
+        /// Keys the definitions by Id. If an Id occurs more than once, the last entry wins, in
+        /// the same way as a later emission replaces an earlier one.
+        /// </summary>
+        private static Dictionary<int, ManualCurveDefinition<DataContracts.MonthlyTenor>> IndexById(
+            IEnumerable<ManualCurveDefinition<DataContracts.MonthlyTenor>> definitions)
+        {
+            var definitionsById = new Dictionary<int, ManualCurveDefinition<DataContracts.MonthlyTenor>>();
+
+            foreach (var definition in definitions)
+            {
+                // The indexer overwrites an earlier entry, where Add or ToDictionary would throw
+                // and lose the whole emission. For example, the Ids 7, 12, 12 give two entries,
+                // and 12 holds the second of its definitions.
+                definitionsById[definition.Id] = definition;
+            }
+
+            return definitionsById;
+        }
+
         private static CurvePoint<DataContracts.MonthlyTenor> GetCurvePoint(PriceCellViewModel priceCell)
         {
             double? price = priceCell.MidPrice.HasValue ? Convert.ToDouble(priceCell.MidPrice.Value) : null;
